Once a text box has been laid out, later calls to change its text, font, font size, angle, margins or alignment do not lay it out again: the old text stays, and an automatically sized box keeps its old size and place. We want such changes to take effect at the next draw, with an automatically sized box sized afresh and still anchored at the same point. Until then it reports itself as unsized, as before its first draw. Setting the same text, font or alignment again should disturb nothing, and position, size and truncation calls should behave as they do today.

The layout step does two jobs at once. It formats the text into m_ttfText, and it writes its conclusions back into the same fields that hold the caller's settings: resolved margins, the computed BoxWidth and BoxHeight, and a LeftX and TopY moved according to Alignment. When it finds m_ttfText already set, it returns at once. The setters only store values, so a call to setText after a layout changes the Text field and leaves the formatted result alone.

Clearing m_ttfText in the setters looks like the whole cure, but it is not. After an automatic layout BoxWidth is positive, so a second layout takes the computed size for one the caller asked for, wraps the new text to the old width and skips the alignment shift. The margins have the same problem, because the resolved numbers have replaced the requested ones. What is missing is a way back to the settings as they stood before the layout.

So I let the layout record what it overwrites: the four requested margins, the width and height it computed itself, and the distance it moved the box on each axis. A private reset uses that record to return the fields to their earlier state and drops the formatted text. The next draw then follows the ordinary path, and there is no second layout routine to keep in step with the first.

Take a centred box at x 200 whose text is 50 wide, with side margins of 3. The present lines give BoxWidth 56 and move LeftX by 28 to 172. If the text then becomes one that formats to 90, today nothing moves: the width stays 56, LeftX stays 172 and the old formatting survives. With the new lines, setText puts LeftX back to 200 and BoxWidth to 0, and the next layout gives a width of 96, a shift of 48 and a LeftX of 152. The centre is still at 200.

The vertical axis works the same way. A middle-aligned box at y 100 with text 15 high and a top margin of 2 is moved by 9 to 91. If a larger font makes the text 21 high and the margin still resolves to 2, the reset restores 100 and the new shift of 12 gives 88. Today the box would stay at 91 with the old font's layout.

I record the shift rather than the original coordinates, and that is deliberate. The fields are internal, and the layer code does adjust TopY on a cloned box directly. If the reset restored a saved absolute position, any move made after the layout would be lost. Adding the shift back to whatever LeftX and TopY hold now keeps such a move: the anchor travels with the box, and the new text is arranged around it.

Size needs more care, since a caller may enlarge a finished box, probably to line it up with its neighbours. The reset clears a dimension only if it still equals the one the layout computed, so a size changed since then counts as given and is kept. The one ambiguous case is a caller who sets exactly the computed size; the box is then still treated as automatic. I accept that, because the alternative is to track every direct write to BoxWidth and BoxHeight.

The position has to follow the same rule. If an automatic box was shifted to 172 and then given a width of 100, the next layout will not shift it, because its width is now given and ForceLayout is off. Adding 28 back would make the box jump to 200. The reset therefore returns the shift only when the next layout will apply one again, which is the condition the layout itself tests: the dimension is unsized or ForceLayout is set. With ForceLayout and a given width, the old shift comes off and a fresh one goes on.

The other route I considered is to snapshot every input during layout and compare it with the fields at each draw. That would also notice direct field writes, which is exactly why I avoid it. Internal code reads the results of a layout, and some of it probably writes fields afterwards while expecting the finished box to stay put. Tying the reset to the setter calls leaves direct writes with the meaning they have now. The resolved values also have to stay in the fields, since the layer code reads BoxHeight, TopMargin and BottomMargin when it checks whether a label fits.

The reset happens in the setter and does not wait for the next draw. If it waited, a setText followed by setPos would have the old shift added to a freshly given anchor. Doing it at once means the box is in the same state as one that has never been laid out, so setPos names the anchor as usual. The visible cost is that getWidth and getHeight return 0 for automatic dimensions until the next layout, which is also what a new unsized box reports.

Callers who repeat a setting should not pay that cost, so setText, setAlignment, setFontStyle, setFontSize and setFontAngle reset only when a value really differs. setMargin resets every time. After a layout its fields hold resolved numbers, so comparing against them could mistake an explicit margin for one already in force, and a later reset would then bring back the older request. setFontColor needs nothing, since colour plays no part in formatting or sizing.

I leave the position, size and truncation setters as they are. They act on a finished box today, and code that measures a box and then resizes it probably depends on the box not moving or being wrapped again at that moment. If the text changes later, the new layout reads whatever size and limits are in force by then. The comment on the reset states this boundary, so that it reads as a choice and not an oversight.

Copies need no special handling. Clone drops the cached layout, so the reset returns immediately on a copy until that copy has been laid out itself, and each layout overwrites the whole record. Setting the text to an empty string also works out naturally: the reset clears an automatic size, the next layout has nothing to format, and the old text is gone. The header comment, the note on m_ttfText and the summary on the draw method all describe a single layout, so they have to change too.

Tests should pin the 172 to 152 case, and a right-aligned box at 200 whose width goes from 60 to 80, moving LeftX from 141 to 121. They should also cover a move between layout and text change, a box widened after its layout that keeps its place when the text changes, ForceLayout with a given size, and an unchanged setText that leaves getWidth alone. One more should request default margins, change the font after a layout, and check that the margins are resolved again from the request.

@@ -1,10 +1,12 @@
 /*
- * Holds the settings of a chart text box, lays its text out once on the first draw, and then draws
- * the frame and the text. The setters only store values. LayoutText resolves the margins, formats
+ * Holds the settings of a chart text box, lays its text out when it is first drawn, and then draws
+ * the frame and the text. LayoutText resolves the margins, formats
  * the text through the DrawArea and sizes any dimension that was not given from the laid-out text.
  * When sizing was automatic or ForceLayout is set, it also moves LeftX/TopY so the stored point
  * becomes the anchor named by Alignment. The layout is cached in m_ttfText, so later position or
  * size changes are not laid out again, while Clone drops the cache so a copy lays itself out anew.
+ * The setters for the text, font, margins and alignment call ResetLayout, which takes back what
+ * LayoutText wrote into the fields, so the next draw lays the text out from the given settings.
  */
 using System;
 using Charting;
@@ -27,9 +29,28 @@
         /// </summary>
         internal bool ForceLayout;
         /// <summary>
-        /// Cached layout result, null until LayoutText has run on non-empty text.
+        /// Cached layout result, null until LayoutText has run on non-empty text, and null again
+        /// after ResetLayout.
         /// </summary>
         private TTFText m_ttfText;
+        /// <summary>
+        /// The margins as they were before LayoutText resolved them. These and the fields below
+        /// are only meaningful while m_ttfText is not null.
+        /// </summary>
+        private int m_givenLeftMargin;
+        private int m_givenRightMargin;
+        private int m_givenTopMargin;
+        private int m_givenBottomMargin;
+        /// <summary>
+        /// The box size worked out by LayoutText, or zero for a dimension that was given.
+        /// </summary>
+        private int m_autoWidth;
+        private int m_autoHeight;
+        /// <summary>
+        /// The distances LayoutText subtracted from LeftX and TopY for the alignment.
+        /// </summary>
+        private int m_shiftX;
+        private int m_shiftY;
         internal string Text;
         internal string FontName;
         internal int FontIndex;
@@ -135,28 +156,40 @@
 
         public override void setText(string text)
         {
+            // Repeating the current value keeps a finished layout, here and in the setters below.
+            if (Text != text)
+                ResetLayout();
             Text = text;
         }
 
         public override void setAlignment(int a)
         {
+            // The alignment names the anchor, so a finished box has to be placed again.
+            if (Alignment != a)
+                ResetLayout();
             Alignment = a;
         }
 
         public override void setFontStyle(string font, int fontIndex)
         {
+            if ((FontName != font) || (FontIndex != fontIndex))
+                ResetLayout();
             FontName = font;
             FontIndex = fontIndex;
         }
 
         public override void setFontSize(double fontHeight, double fontWidth)
         {
+            if ((FontHeight != fontHeight) || (FontWidth != fontWidth))
+                ResetLayout();
             FontHeight = fontHeight;
             FontWidth = fontWidth;
         }
 
         public override void setFontAngle(double angle, bool vertical)
         {
+            if ((FontAngle != angle) || (FontVertical != vertical))
+                ResetLayout();
             FontAngle = angle;
             FontVertical = vertical;
         }
@@ -168,6 +201,9 @@
 
         public override void setMargin(int leftMargin, int rightMargin, int topMargin, int bottomMargin)
         {
+            // After a layout the fields hold resolved margins, which say nothing about what was
+            // asked for, so there is no comparison here. The reset must come before the new values.
+            ResetLayout();
             LeftMargin = leftMargin;
             RightMargin = rightMargin;
             TopMargin = topMargin;
@@ -226,13 +262,20 @@
 
         internal virtual void LayoutText(DrawArea d)
         {
-            // Layout the embedded TTF text. If it is already layouted, don't do anything.
+            // Layout the embedded TTF text. If it is already layouted, don't do anything. Setters
+            // that make the layout out of date have dropped it through ResetLayout.
             if (m_ttfText != null)
                 return;
 
             // No need to layout if it is an empty string.
             if (MathUtil.IsEmpty(Text))
                 return;
+
+            // Keep the margins as given, because resolving them overwrites the fields.
+            m_givenTopMargin = TopMargin;
+            m_givenRightMargin = RightMargin;
+            m_givenBottomMargin = BottomMargin;
+            m_givenLeftMargin = LeftMargin;
 
             // Adjust the maximum width to account for margins.
             TopMargin = getPadding(TopMargin, 0);
@@ -258,10 +301,15 @@
             bool needXAdjustment = (BoxWidth <= 0) || ForceLayout;
             // The flag is taken before BoxWidth is filled in, because filling it in would hide the
             // fact that the box was unsized.
+            m_autoWidth = 0;
             if (BoxWidth <= 0)
+            {
                 BoxWidth = m_ttfText.getWidth() + LeftMargin + RightMargin;
-
-            // Adjust LeftX.
+                m_autoWidth = BoxWidth;
+            }
+
+            // Adjust LeftX, keeping the shift so that ResetLayout can take it back.
+            m_shiftX = 0;
             if (needXAdjustment)
             {
                 // Left-aligned cases match no case and get no shift.
@@ -271,38 +319,77 @@
                     // width 60 becomes 141.
                     case Chart.TopRight: case Chart.Right: case Chart.BottomRight:
                         // Right aligned, reduce LeftX by the box width.
-                        LeftX -= BoxWidth - 1;
+                        m_shiftX = BoxWidth - 1;
                         break;
                     // Centering uses the text width, not the box width: text width 50 and left
                     // margin 3 move LeftX 200 to 172.
                     case Chart.TopCenter: case Chart.Center: case Chart.BottomCenter:
                         // Centered alignment, reduce LeftX by half the text width.
-                        LeftX -= m_ttfText.getWidth() / 2 + LeftMargin;
+                        m_shiftX = m_ttfText.getWidth() / 2 + LeftMargin;
                         break;
                 }
+                LeftX -= m_shiftX;
             }
 
             // Calculated the height if it is not specified.
             bool needYAdjustment = (BoxHeight <= 0) || ForceLayout;
+            m_autoHeight = 0;
             if (BoxHeight <= 0)
+            {
                 BoxHeight = m_ttfText.getHeight() + TopMargin + BottomMargin;
-
-            // Adjust TopY.
+                m_autoHeight = BoxHeight;
+            }
+
+            // Adjust TopY, keeping the shift as well.
+            m_shiftY = 0;
             if (needYAdjustment)
+            {
                 switch (Alignment)
                 {
                     // Bottom alignment makes the given y the bottom-most pixel row.
                     case Chart.BottomLeft: case Chart.BottomCenter: case Chart.BottomRight:
                         // Bottom aligned, reduce TopY by the box height.
-                        TopY -= BoxHeight - 1;
+                        m_shiftY = BoxHeight - 1;
                         break;
                     // Middle rows centre on the text height with integer halving: text height 15
                     // and top margin 2 move TopY 100 to 91.
                     case Chart.Left: case Chart.Center: case Chart.Right:
                         // Centered alignment, reduce TopY by half the text height.
-                        TopY -= m_ttfText.getHeight() / 2 + TopMargin;
+                        m_shiftY = m_ttfText.getHeight() / 2 + TopMargin;
                         break;
                 }
+                TopY -= m_shiftY;
+            }
+        }
+
+        /// <summary>
+        /// Drops a finished layout and takes back what LayoutText wrote into the fields. The
+        /// position, size and truncation setters do not call this; they act on the finished box.
+        /// </summary>
+        private void ResetLayout()
+        {
+            // Without a layout the fields still hold the given settings.
+            if (m_ttfText == null)
+                return;
+            m_ttfText = null;
+
+            TopMargin = m_givenTopMargin;
+            RightMargin = m_givenRightMargin;
+            BottomMargin = m_givenBottomMargin;
+            LeftMargin = m_givenLeftMargin;
+
+            // A size that was changed since the layout counts as given and is kept.
+            if (BoxWidth == m_autoWidth)
+                BoxWidth = 0;
+            if (BoxHeight == m_autoHeight)
+                BoxHeight = 0;
+
+            // Take a shift back only where the next layout applies one again. Adding it to the
+            // current position keeps any move made since the layout.
+            if ((BoxWidth <= 0) || ForceLayout)
+                LeftX += m_shiftX;
+            if ((BoxHeight <= 0) || ForceLayout)
+                TopY += m_shiftY;
         }
 
         internal void DrawBox(DrawArea d, int x, int y)
@@ -312,8 +399,8 @@
         }
 
         /// <summary>
-        /// Layout happens on the first Draw, and x and y are offsets added to the stored box
-        /// position.
+        /// Layout happens on the first Draw and on the first one after ResetLayout, and x and y
+        /// are offsets added to the stored box position.
         /// </summary>
         internal override void Draw(DrawArea d, int x, int y)
         {
